Looking pieces up by class is unreliable. When pieces of one class carry different PieceType values, Get<T>() and Get(Type) return only the pieces sharing the type of whichever piece was added or removed last, so the answer shifts with unrelated calls. Asking for a common base class, or for a class not stored yet, can throw. A class lookup should return a live list of every stored piece that is an instance of that class, subclasses included, whatever its PieceType, and an empty list when there are none. It may be a different list, in a different order, from the PieceType one, and types that do not derive from Piece should keep throwing KeyNotFoundException.

Get(Type) sends typeof(Piece) to the main list and looks everything else up in typeToElement, returning the pieces field of whatever element it finds. Those elements are the per-PieceType buckets, so a question about a class is really answered with the list for one enum value. That is only correct while each class has exactly one PieceType and each PieceType has exactly one class. Nothing in the collection enforces such a pairing, and the code that fills the dictionary does not notice when it breaks.

The weak point is the assignment typeToElement[piece.GetType()] = element, which Add, Insert, RemoveAt and Remove all perform. A dictionary holds one value per key, so the last call wins. Take two pieces of class Rock, a and b, whose type values differ. Add(a) points Rock at the first bucket, and Add(b) points it at the second. Get(typeof(Rock)) then returns a list holding only b, although both pieces are Rocks and both are in the main list.

Removal makes it stranger. If the next call is Remove(a), the present lines take a out of the main list, point Rock back at the first bucket, and then remove a from that bucket. Get(typeof(Rock)) now returns an empty list while b is still stored. With the new lines the same sequence gives a and b after the two additions and just b after the removal, because the list for Rock no longer depends on which enum value was touched last.

The other gap is classes with no entry at all. The seeding in EnsureDictionaryExists only covers classes that ToType() returns, and the four mutating methods only record the exact runtime class of a piece. An intermediate class that several piece classes derive from therefore has no entry unless ToType() happens to name it, and the lookup throws. A class whose first piece has not arrived yet fails the same way, although an empty list is the obvious answer to that question.

I want one rule: asking for a class returns every stored piece that is an instance of it. This is already what happens for typeof(Piece), which returns everything, so extending it to subclasses makes the lookup consistent instead of introducing a new idea. It also means a piece whose PieceType maps to some class, but which is not an instance of that class, no longer turns up in that class's list. I think that is right, since a caller using a class probably intends to cast the results.

One alternative is to let a class point at several buckets. That breaks on the return type. Get(Type) returns a ref to an UnsortedArray, and there is no single field to return when the pieces are spread over two buckets. I would have to join them into a temporary list, which would not be live and would cost an allocation on each call. The signature has to stay because Board returns these refs straight on to its own callers, so each class needs a real list of its own.

Another alternative is to create a list for every class in a piece's hierarchy as soon as it is added. That stores references for classes nobody ever asks about. I prefer to create a class list on its first request, fill it by scanning the main list once, and keep it current afterwards. Later requests are a single dictionary lookup, and a class that is never requested costs no storage.

Filling from the main list fits the way the dictionaries are treated here. They are left null by the constructor and built by EnsureDictionaryExists only when missing. The class dictionary can start empty under the same method, because any list it lacks can be recreated from the main list. There is nothing to seed, so ToType() has no role in this lookup any more. The PieceType dictionary keeps its current job and its contents.

The value in the dictionary must be a small object and not the UnsortedArray itself. C# does not allow a ref to a value inside a Dictionary, whereas a field on a class instance can be returned by ref, which is exactly how PiecesDictionaryElement is used today. I cannot sensibly reuse that class, because it demands a PieceType and a class list has none. A one-field element next to it is enough, created with the same initialSize as the other lists, so the constructor has to remember that number.

To keep the lists current, I walk from the piece's runtime class up through BaseType until I reach Piece, and update each class on the way that has a list. For a class Boulder deriving from Rock, that visits Boulder and then Rock. This is cheaper than testing the piece against every requested class, and it is complete because only subclasses of Piece can get a list. Get(Type) rejects anything else with KeyNotFoundException, the exception an unknown key gives today, and a null argument still fails inside the dictionary lookup with ArgumentNullException.

Insert needs a position in each class list. The existing code counts pieces of the same PieceType before the index, and the class version counts instances of the class before it. For a main list of Rock, Tree, Rock and an insertion of a rock at 2, one Rock stands before that index, so the piece goes to slot 1 of the Rock list. The count cannot exceed the length of the class list as long as both hold the same pieces. Removal probably does not preserve order in an UnsortedArray, judging by the name, so I promise nothing about order beyond that.

RemoveAt and Remove carry the same block after the main list has been updated. Both now need the class lists updated as well, so I move that work into one helper and leave their range check, Contains check and return values alone. Clear has to empty the class lists too, otherwise Get(typeof(Rock)) would keep returning pieces the collection no longer holds. It empties them in place and keeps the elements, so a reference obtained earlier still points at the list in use.

Callers can notice a few things. A class shared by several PieceType values yields more pieces than before, base classes and unseen classes return a list where the lookup used to throw, and the class list is a separate object from the PieceType list. The last point matters only to code that writes through the returned reference and expects the other lookup to reflect it. Board forwards Get results by type and by class, so its own callers should be checked for that, though I expect they only read. The signatures do not change.

A test should pin the failing sequence first: two pieces of one class with different PieceType values, Get returning both, then Remove of the first returning only the second. It should then cover a base class collecting pieces of two subclasses, a class requested before any piece exists and filled by a later Add, and a class requested only after the pieces are in. Insert in the middle, RemoveAt and Clear should each be checked against a class list that already exists, since that is where a missed update would show. One assertion that Get(typeof(string)) still throws KeyNotFoundException guards the rejection.

@@ -2,9 +2,11 @@
  * Keeps every piece in one main list and also in a separate list for each PieceType, so callers
  * can fetch all pieces of one kind without scanning. Add, Insert and Remove update the main list
  * first and then the matching per-type element, which is found through a dictionary built on first
- * use. A second dictionary maps runtime classes to those same elements, which lets Get<T>() and
- * Get(Type) find the list for a Piece subclass. Indexers, Count and the typed getters return
- * references into the underlying lists rather than values.
+ * use. Get<T>() and Get(Type) answer from a further set of lists, one for each Piece subclass that
+ * has been asked for. Such a list holds every piece that is an instance of the class, subclasses
+ * included, whatever its PieceType; it is filled from the main list on the first request and kept
+ * up to date after that. Indexers, Count and the typed getters return references into the
+ * underlying lists rather than values.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,24 @@
     /// </summary>
     private UnsortedArray<Piece> pieces;
     /// <summary>
+    /// Starting capacity given to the constructor, kept for the class lists created later.
+    /// </summary>
+    private int initialSize;
+    /// <summary>
+    /// Holds the pieces that are instances of one class. The list is wrapped in an object so that
+    /// Get(Type) can return a reference to the field, which a dictionary value does not allow.
+    /// </summary>
+    [Serializable]
+    class PiecesClassElement
+    {
+        public UnsortedArray<Piece> pieces;
+
+        public PiecesClassElement(int initialSize)
+        {
+            this.pieces = new UnsortedArray<Piece>(initialSize);
+        }
+    }
+    /// <summary>
     /// One bucket per PieceType value, holding the pieces whose type property equals pieceType.
     /// </summary>
     [Serializable]
@@ -35,8 +55,8 @@
     }
     
     /// <summary>
-    /// One element per value of the PieceType enum, created in the constructor in enum order; both
-    /// dictionaries point at these same objects.
+    /// One element per value of the PieceType enum, created in the constructor in enum order;
+    /// pieceTypeToElement points at these same objects.
     /// </summary>
     PiecesDictionaryElement[] elements;
     /// <summary>
@@ -44,17 +64,18 @@
     /// </summary>
     Dictionary<PieceType, PiecesDictionaryElement> pieceTypeToElement;
     /// <summary>
-    /// Seeded from PieceType.ToType() and then extended with the runtime class of each piece passed
-    /// to Add, Insert or Remove, so such a class resolves here even when ToType() gives null for
-    /// its enum value.
-    /// </summary>
-    Dictionary<Type, PiecesDictionaryElement> typeToElement;
-    
-    /// <summary>
-    /// initialSize is the starting capacity of the main list and also of every per-type list.
+    /// One element per Piece subclass that Get(Type) has been asked for. It starts out empty, and
+    /// a missing element can always be rebuilt from the main list.
+    /// </summary>
+    Dictionary<Type, PiecesClassElement> classToElement;
+    
+    /// <summary>
+    /// initialSize is the starting capacity of the main list and also of every per-type and
+    /// per-class list.
     /// </summary>
     public PiecesCollection(int initialSize)
     {
+        this.initialSize = initialSize;
         pieces = new UnsortedArray<Piece>(initialSize);
 
         var pieceTypes = Enum.GetValues(typeof(PieceType));
@@ -86,10 +107,8 @@
         // The constructor made an element for every PieceType value, so this finds the bucket for
         // any defined enum value.
         var element = pieceTypeToElement[piece.type];
-        // Records the concrete class, for example Rock, so that a later Get<Rock>() finds this
-        // bucket.
-        typeToElement[piece.GetType()] = element;
         element.pieces.Add(piece);
+        AddToClassLists(piece);
     }
     
     public void Insert(int index, Piece piece)
@@ -98,7 +117,6 @@
 
         EnsureDictionaryExists();
         var element = pieceTypeToElement[piece.type];
-        typeToElement[piece.GetType()] = element;
         // The per-type index is the number of pieces of the same type before index in the main list.
         int typeIndex = 0;
         // Items before index are not moved by the insert above, so counting them now gives the
@@ -112,6 +130,7 @@
             }
         }
         element.pieces.Insert(typeIndex, piece);
+        InsertIntoClassLists(index, piece);
     }
 
     public bool RemoveAt(int index)
@@ -123,11 +142,7 @@
             // The piece is read before removal so its type bucket can still be found afterwards.
             var piece = pieces[index];
             pieces.RemoveAt(index);
-
-            EnsureDictionaryExists();
-            var element = pieceTypeToElement[piece.type];
-            typeToElement[piece.GetType()] = element;
-            element.pieces.Remove(piece);
+            RemoveFromTypedLists(piece);
 
             return true;
         }
@@ -140,11 +155,7 @@
         if (pieces.Contains(piece))
         {
             pieces.Remove(piece);
-
-            EnsureDictionaryExists();
-            var element = pieceTypeToElement[piece.type];
-            typeToElement[piece.GetType()] = element;
-            element.pieces.Remove(piece);
+            RemoveFromTypedLists(piece);
 
             return true;
         }
@@ -155,11 +166,19 @@
     {
         pieces.Clear();
 
-        // The dictionaries are kept because they reference these same element objects, and those
-        // elements stay valid once their lists are emptied.
+        // Both dictionaries are kept: their element objects stay valid once the lists are emptied,
+        // so a reference returned by Get before this call still points at the list in use.
         for (int i = 0; i < elements.Length; i++)
         {
             elements[i].pieces.Clear();
+        }
+
+        if (classToElement != null)
+        {
+            foreach (var classElement in classToElement.Values)
+            {
+                classElement.pieces.Clear();
+            }
         }
     }
 
@@ -180,20 +199,91 @@
             }
         }
         
-        if (typeToElement == null)
-        {
-            typeToElement = new Dictionary<Type, PiecesDictionaryElement>();
-        
-            for (int i = 0; i < elements.Length; i++)
-            {
-                var element = elements[i];
-                var t = element.pieceType.ToType();
-                // Enum values whose ToType() yields null get no class entry here; Add, Insert or
-                // Remove supplies one later.
-                if (t != null)
+        if (classToElement == null)
+        {
+            classToElement = new Dictionary<Type, PiecesClassElement>();
+        }
+    }
+
+    /// <summary>
+    /// Builds the list for a class that is asked for the first time by scanning the main list.
+    /// </summary>
+    PiecesClassElement CreateClassElement(Type pieceClass)
+    {
+        // The update methods below only walk from a piece's class up to Piece, so a list for any
+        // other type would never be kept up to date.
+        if (!pieceClass.IsSubclassOf(typeof(Piece)))
+        {
+            throw new KeyNotFoundException(pieceClass + " does not derive from Piece.");
+        }
+
+        var element = new PiecesClassElement(initialSize);
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            var piece = pieces[i];
+            if (pieceClass.IsInstanceOfType(piece))
+            {
+                element.pieces.Add(piece);
+            }
+        }
+        classToElement[pieceClass] = element;
+        return element;
+    }
+
+    /// <summary>
+    /// Adds the piece to the list of its own class and of each base class below Piece, as far as
+    /// those lists have been asked for.
+    /// </summary>
+    void AddToClassLists(Piece piece)
+    {
+        for (var type = piece.GetType(); type != typeof(Piece); type = type.BaseType)
+        {
+            PiecesClassElement element;
+            if (classToElement.TryGetValue(type, out element))
+            {
+                element.pieces.Add(piece);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same walk as AddToClassLists; index is the position of the piece in the main list.
+    /// </summary>
+    void InsertIntoClassLists(int index, Piece piece)
+    {
+        for (var type = piece.GetType(); type != typeof(Piece); type = type.BaseType)
+        {
+            PiecesClassElement element;
+            if (classToElement.TryGetValue(type, out element))
+            {
+                // The slot is the number of instances of this class before index in the main list.
+                int classIndex = 0;
+                for (int i = 0; i < index; i++)
                 {
-                    typeToElement[t] = element;
+                    if (type.IsInstanceOfType(pieces[i]))
+                    {
+                        classIndex++;
+                    }
                 }
+                element.pieces.Insert(classIndex, piece);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a piece that has just left the main list out of its per-type and per-class lists.
+    /// </summary>
+    void RemoveFromTypedLists(Piece piece)
+    {
+        EnsureDictionaryExists();
+        pieceTypeToElement[piece.type].pieces.Remove(piece);
+
+        for (var type = piece.GetType(); type != typeof(Piece); type = type.BaseType)
+        {
+            PiecesClassElement element;
+            if (classToElement.TryGetValue(type, out element))
+            {
+                element.pieces.Remove(piece);
             }
         }
     }
@@ -208,6 +298,10 @@
         return ref pieceTypeToElement[pieceType].pieces;
     }
 
+    /// <summary>
+    /// Returns a reference to the live list of every piece that is an instance of the given class,
+    /// subclasses included, whatever its PieceType. The list is empty when there is no such piece.
+    /// </summary>
     public ref UnsortedArray<Piece> Get(Type pieceType)
     {
         // The base class maps to the main list, since every stored piece is a Piece.
@@ -217,9 +311,13 @@
         }
 
         this.EnsureDictionaryExists();
-        // A class with no ToType() mapping that Add, Insert or Remove has never seen has no entry,
-        // and this lookup throws.
-        return ref typeToElement[pieceType].pieces;
+        PiecesClassElement element;
+        if (!classToElement.TryGetValue(pieceType, out element))
+        {
+            // Throws for a type that does not derive from Piece.
+            element = CreateClassElement(pieceType);
+        }
+        return ref element.pieces;
     }
 
     public ref UnsortedArray<Piece> Get<T>() where T : Piece
